The auth API's Swagger setup is fixed in code. The document's title and description are hard-coded. The UI is always served at the site root, and it can only ever appear in Development. Running a staging host with the docs means changing code. If the XML documentation file is missing from the output, Swagger fails instead of producing a document without summaries.

I want an optional "Swagger" configuration section with the keys Enabled, Title, Description, RoutePrefix and XmlCommentsPath. Any key left unset should keep today's behaviour exactly.

Today Swagger is set up in two places that do not share anything. In ConfigureServices, the AddSwaggerGen lambda replaces the "v1" entry in SwaggerDocs. It sets the title to GetType().Namespace and the description to the literal "A cool API". It also builds the XML comments path from the executing assembly's name plus ".xml" under AppContext.BaseDirectory and passes that path straight to IncludeXmlComments. In Configure, UseSwagger and UseSwaggerUI sit inside the same `if (env.IsDevelopment())` block as UseDeveloperExceptionPage, and RoutePrefix is set to string.Empty. So the only lever an operator has is the environment name. That lever also controls the developer exception page, and that page must stay tied to Development.

The root cause is that two unrelated decisions are fused into one condition, and every other Swagger value is a literal. Someone who wants the docs on a test host that does not run as Development cannot get them without also getting the exception page. Editing the code is the only other way. The same applies to serving the UI under a path rather than the root, and to giving the document a readable title.

The XML path has a separate weakness. The comment beside it says the project must generate the file. Nothing checks that it did. IncludeXmlComments probably opens the file when the SwaggerGen options are first built, which happens on the first request for the document. A missing file then turns into an exception there instead of a document without summaries.

My plan is to read the "Swagger" section once, in the constructor, into a small private nested settings class. ConfigureServices and Configure both use that object. The constructor already receives the IConfiguration it hands to the base, so reading there needs no new wiring. It also guarantees that the generator and the pipeline see the same values. Both run on the same Startup instance, so a readonly field is enough.

I considered binding the section through services.Configure and IOptions instead. The decision in Configure happens while the pipeline is built, though, not per request. Resolving options from app.ApplicationServices just to branch on a bool adds indirection and buys nothing here. A plain read also lets the defaults be computed in one place: the title from GetType().Namespace, and the XML file name from the assembly name. I also rejected simply moving Swagger out of the Development block. That would publish the docs on every host by default, which changes what production exposes today.

Enabled is read with GetValue of a nullable bool. A missing key, or an empty value, gives null, and IsEnabledFor then falls back to env.IsDevelopment(). That is exactly the old condition. A value that is present but not a boolean, such as "yes", makes GetValue throw while Startup is constructed. I prefer that to silently treating a typo as false or true. The developer exception page keeps its own `if (env.IsDevelopment())`. In Development the order of the three middleware calls is unchanged.

Title and Description fall back to their old values when the key is missing or whitespace, so an empty entry cannot blank the document header. RoutePrefix defaults to the empty string, as before. It is trimmed of whitespace and of leading and trailing slashes, because Swagger UI expects a bare segment such as "docs". The SwaggerEndpoint call keeps its absolute "/swagger/v1/swagger.json" path and its display name. The UI still finds the JSON under any prefix, since UseSwagger's route does not move.

XmlCommentsPath defaults to the assembly-named file. Whatever value results is combined with AppContext.BaseDirectory. Path.Combine returns the second argument unchanged when it is rooted, so both absolute and relative paths work with one line. In the generator lambda, IncludeXmlComments now runs only when the file exists. Otherwise the document is produced without summaries. The old comment claimed the project must generate the file, which is no longer true, so I rewrite it to say what happens when the file is absent.

As an example, take a Development start with no Swagger section. The title is "CalveFen.Auth.API" and the description is "A cool API". The UI is at the site root, and the JSON is at /swagger/v1/swagger.json. Old and new lines agree on all of that. Now take a Production start with Swagger:Enabled set to "true", RoutePrefix set to "/docs/" and Title set to "Auth". Under the current lines nothing Swagger-related is served at all. Under the new lines the UI answers at /docs and the document's title is "Auth". The JSON stays at /swagger/v1/swagger.json, and the developer exception page is still absent.

A second example covers a build that does not emit the XML file. Under the current lines, the first request for the document probably fails inside IncludeXmlComments. Under the new lines, HasXmlComments returns false and the request succeeds with a document whose operations simply lack descriptions.

Some other edge cases need checking. An unset Enabled on a host whose environment is Staging leaves Swagger off, as now. Enabled set to "false" in Development now turns the docs off there, which is the point of the switch. The exception page is unaffected either way. A RoutePrefix of "/" trims to the empty string and so means the root. The AddSwaggerGen registration itself stays unconditional, as it is today. Only the middleware depends on the switch.

Several other pieces have to change to match. The header comment says the exception page and Swagger UI are added in Development only, so I reword it. The RoutePrefix comment in Configure described only the empty prefix, so I rewrite it as well. The local xmlFile and xmlPath variables disappear into the settings class. Assembly is still used for the default file name, so the System.Reflection import stays. No public member of Startup changes. The constructor keeps its signature, and Program keeps calling UseStartup with it.

A test should host the API with in-memory configuration and check a few cases. With the environment set to Production and no section, /swagger/v1/swagger.json returns 404. With Enabled "true", it returns 200, and the info title equals the configured Title or "CalveFen.Auth.API" when unset. A RoutePrefix of "/docs/" serves the UI under /docs. An Enabled value of "yes" fails at startup. The test should also check that a missing XML file still yields a 200 for the document.

@@ -2,7 +2,8 @@
  * Builds the auth API host on BaseStartup<AuthContext>. The base registers its services first,
  * then this class adds cookie policy, Swagger with a bearer scheme, controllers with Newtonsoft
  * JSON, Identity over AuthContext and the application services. Configure runs the base pipeline,
- * adds the exception page and Swagger UI in Development only, then calls FirstAccount.Create with
+ * adds the exception page in Development only and Swagger with its UI wherever the optional
+ * "Swagger" configuration section enables it (Development only when unset), then calls FirstAccount.Create with
  * the root service provider on every start. RegisterServices and ConfigureEventBus are overridden
  * empty, so their calls add nothing.
  */
@@ -34,7 +35,16 @@
 {
     public class Startup : BaseStartup<AuthContext>
     {
-        public Startup(IConfiguration configuration) : base(configuration) { }
+        private readonly SwaggerSettings swagger;
+
+        public Startup(IConfiguration configuration) : base(configuration)
+        {
+            // Read once, here, so ConfigureServices and Configure see the same Swagger settings.
+            swagger = SwaggerSettings.Read(
+                configuration,
+                GetType().Namespace,
+                $"{Assembly.GetExecutingAssembly().GetName().Name}.xml");
+        }
 
         public override void ConfigureServices(IServiceCollection services)
         {
@@ -55,8 +65,8 @@
                 options.SwaggerGeneratorOptions.SwaggerDocs["v1"] = new OpenApiInfo
                 {
                     Version = "v1",
-                    Title = GetType().Namespace,
-                    Description = "A cool API"
+                    Title = swagger.Title,
+                    Description = swagger.Description
                 };
 
                 // Full type names as schema ids keep two classes with the same short name in
@@ -92,12 +102,13 @@
                         new string[] { }
                     }
                 });
-                // Set the comments path for the Swagger JSON and UI.
-                var xmlFile = $"{Assembly.GetExecutingAssembly().GetName().Name}.xml";
-                // The XML documentation file, named after the assembly, is expected beside the
-                // running binaries, so the project must generate it.
-                var xmlPath = System.IO.Path.Combine(AppContext.BaseDirectory, xmlFile);
-                options.IncludeXmlComments(xmlPath);
+                // Set the comments path for the Swagger JSON and UI. By default the XML documentation
+                // file is named after the assembly and read from beside the running binaries; when it
+                // is absent the document is still generated, only without the summaries.
+                if (swagger.HasXmlComments())
+                {
+                    options.IncludeXmlComments(swagger.XmlCommentsPath);
+                }
 
                 
             });
@@ -145,14 +156,20 @@
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
-
+            }
+
+            // Swagger:Enabled decides whether the document and UI are served; left unset, they
+            // follow the environment as before and appear in Development only.
+            if (swagger.IsEnabledFor(env))
+            {
                 app.UseSwagger();
 
                 app.UseSwaggerUI(c =>
                 {
                     c.SwaggerEndpoint("/swagger/v1/swagger.json", "GALRINO GEOLOC AUTH API");
-                    // An empty prefix serves Swagger UI at the site root rather than at /swagger.
-                    c.RoutePrefix = string.Empty;
+                    // The configured prefix is the path Swagger UI is served under; the default,
+                    // empty, serves it at the site root rather than at /swagger.
+                    c.RoutePrefix = swagger.RoutePrefix;
                 });
             }
 
@@ -165,5 +182,81 @@
         protected override void ConfigureEventBus(IApplicationBuilder app)
         {
         }
+
+        /// <summary>
+        /// Swagger settings from the optional "Swagger" configuration section. Each key may be left
+        /// out; a missing key keeps the value the API has always used.
+        /// </summary>
+        private sealed class SwaggerSettings
+        {
+            private const string SectionName = "Swagger";
+            private const string DefaultDescription = "A cool API";
+
+            private SwaggerSettings(bool? enabled, string title, string description, string routePrefix, string xmlCommentsPath)
+            {
+                Enabled = enabled;
+                Title = title;
+                Description = description;
+                RoutePrefix = routePrefix;
+                XmlCommentsPath = xmlCommentsPath;
+            }
+
+            // Swagger:Enabled; null when unset, which leaves the choice to the environment.
+            public bool? Enabled { get; }
+
+            // Swagger:Title and Swagger:Description, shown at the top of the v1 document.
+            public string Title { get; }
+            public string Description { get; }
+
+            // Swagger:RoutePrefix, the path Swagger UI is served under; empty serves it at the root.
+            public string RoutePrefix { get; }
+
+            // Swagger:XmlCommentsPath, absolute or relative to the running binaries.
+            public string XmlCommentsPath { get; }
+
+            public bool IsEnabledFor(IWebHostEnvironment env)
+            {
+                return Enabled ?? env.IsDevelopment();
+            }
+
+            public bool HasXmlComments()
+            {
+                return System.IO.File.Exists(XmlCommentsPath);
+            }
+
+            public static SwaggerSettings Read(IConfiguration configuration, string defaultTitle, string defaultXmlFile)
+            {
+                var section = configuration.GetSection(SectionName);
+
+                // GetValue throws when the value is present but is not true or false, so a typo
+                // stops the start instead of silently hiding or exposing the UI.
+                var enabled = section.GetValue<bool?>("Enabled");
+
+                var title = section["Title"];
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = defaultTitle;
+                }
+
+                var description = section["Description"];
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    description = DefaultDescription;
+                }
+
+                // Swagger UI expects the prefix without leading or trailing slashes.
+                var routePrefix = (section["RoutePrefix"] ?? string.Empty).Trim().Trim('/');
+
+                var xmlCommentsPath = section["XmlCommentsPath"];
+                if (string.IsNullOrWhiteSpace(xmlCommentsPath))
+                {
+                    xmlCommentsPath = defaultXmlFile;
+                }
+                // Combine returns the second path unchanged when it is already rooted.
+                xmlCommentsPath = System.IO.Path.Combine(AppContext.BaseDirectory, xmlCommentsPath);
+
+                return new SwaggerSettings(enabled, title, description, routePrefix, xmlCommentsPath);
+            }
+        }
     }
 }
